Painters that combine a background and a foreground push orientation, pressed state, bounds, corner radiuses, both alphas and both fore colors into the foreground painter on every change. Anything set directly on the foreground painter, such as smaller bounds or square corners, is lost the next time the combined painter changes that value.

Let callers choose, value by value, which of these the foreground painter follows. Values it does not follow must stay as set on it. When a value is followed again, the foreground should take the combined painter's current one immediately. By default everything is followed, as today, and the background painter keeps following everything it follows now.

The combined painter exposes its foreground child through ForegroundPainter, and the comment at the fields says callers can configure the children directly. The handlers work against that. OnBoundsChanged, for instance, ends by assigning this.Bounds to the foreground painter with no condition at all, and orientation, pressed state, corner radiuses, both alphas and both fore colors are treated the same way. A direct setting therefore lasts only until the combined painter next changes the same value.

Bounds show it best. Say the combined painter sits at 0, 0 with size 100 by 20, and a caller wants a smaller foreground, so it sets ForegroundPainter.Bounds to 4, 4 with size 92 by 12. Later the combined painter is widened to 120 by 20. Under the present lines OnBoundsChanged runs and the foreground painter gets 0, 0, 120 by 20, exactly what the background gets. The inset is gone, and the caller has to put it back after every such change.

Colors have the same trouble with one extra twist, because ForeColor arrives in the foreground painter as BackColor. If a caller sets ForegroundPainter.BackColor to blue and then the combined painter's ForeColor changes to red, the foreground's BackColor becomes red. The twist matters for the design: the choice has to be expressed in terms of the combined painter's own values, since those are what change, and the mapping to back colors has to live in one place and be documented there.

What is missing is a way to say that the foreground painter should not follow a particular value. Eight values are forwarded to it, each from its own handler, so a flags enum with one member per value fits well. I call it PainterLinks and declare it beside the class, not inside it. Nested in a generic class, it would be a different type for every pair of type arguments, and callers would have to spell out both arguments just to name a flag.

The combined painter then gets a ForegroundLinks property of that type, backed by a private field initialised to PainterLinks.All. The initialiser matters. C# runs instance field initialisers before the base constructor, so if the base constructor happens to trigger any of these handlers, the links are already set to All and the value goes through as it does today. Setting the default in the constructor body would be too late for that case, because the handlers would see None.

I consider a simpler route, a single boolean that turns forwarding off altogether, and reject it. A caller who wants an inset foreground almost certainly still wants it to react to Pressed and to follow Alpha. With one switch, that caller would have to forward the other seven values by hand, which is the same burden moved elsewhere. Eight separate booleans would do the job, but they would clutter the class and make it awkward to set several choices together.

Another route is to detect direct changes: remember the last value pushed and skip the next push if the foreground painter now holds something else. That needs no new property, but it guesses at intent. It would also change results for callers who touch the child today and count on the next change to bring it back in line. An explicit choice with everything linked by default leaves those callers alone.

I limit the choice to the foreground painter. The background gives the combined painter its visible shape, so having it track the bounds, corners and pressed state is what one expects, while the foreground is the part drawn on top that may reasonably want its own geometry or color. The assignments to bkPainter in these handlers stay unconditional. If the same need appears for the background, a second property can use the same pattern later.

The copying itself goes into one private method, PushToForeground, which takes the values to push, masks them with the current links and assigns each one that remains. Each handler passes the single flag for its own value. I could put an if around each assignment in the handlers instead, but the property setter needs the same eight assignments when a value is linked again. Two lists of the same mapping would drift apart, and the ForeColor to BackColor step is an easy one to get wrong in the second copy.

Linking again needs care. If the setter only stored the new flags, a foreground painter whose bounds had been unlinked would keep its old rectangle until the combined painter's bounds next changed, which might be never. So the setter works out which flags are new compared with the old set, stores the value, then pushes just those. The order matters, because PushToForeground masks with the stored field; pushing first would filter out precisely the values being turned on.

With the new lines the first example comes out as wanted. With Bounds left out of ForegroundLinks, widening the combined painter to 120 by 20 updates the background, while the foreground keeps 4, 4, 92 by 12. The caller still has to work out a wider inset if it wants one, but nothing overwrites it. Assigning All again copies 0, 0, 120 by 20 at once. In the color case, with ForeColor unlinked the foreground stays blue when ForeColor turns red, and becomes red at the moment of linking.

Some edges follow from the masking. Assigning the same set twice yields no new flags, so nothing is copied, and a direct setting on a value that stays linked is not disturbed by the assignment either. Unlinking copies nothing: the foreground painter simply keeps what it has. Undefined bits in the assigned value are stored but match none of the eight tests, so they have no effect. Linking again does overwrite the foreground's own value even if the combined painter's value has never been changed; that is what following means, and the property comment says that the current value is copied at once.

Subclasses need a thought as well. ScrollBarThumbPainter derives from this class with its own type parameters, and it overrides OnBackColorChanged and calls the base version. No signature changes, so it should keep compiling and behaving as it does, and it starts with everything linked. If that override sets something on the foreground painter itself, the links would not govern it, which still has to be checked. The fgPainter field keeps its name and its protected access for code that uses it directly. The opening comment, which says that values reach the children only through the handlers, has to mention the setter too, and the remarks on the fore colors should say they apply while the value is linked.

A test should pin down the default first: with no links touched, each of the eight values set on the combined painter arrives in the foreground painter, with the two fore colors landing in BackColor and BackPressedColor. Then, for each flag on its own, unlinking it should hold back that value and none of the others, while the background still receives the change. Finally, linking again should copy the current value without any further change, and a direct setting on a still-linked value should survive an assignment to ForegroundLinks that adds some other flag. That last check catches a setter that pushes everything instead of only what is new.

@@ -1,15 +1,36 @@
 /*
  * Combines a background painter and a foreground painter, each created through its parameterless
  * constructor when this object is built. Every change handler runs the base handler first and then
- * copies the new value into the child painters. Painting delegates PaintBackground and
- * PaintForeground to the children. Values set on this object reach the children only through these
- * handlers.
+ * copies the new value into the child painters; the foreground painter takes only the values named
+ * in ForegroundLinks. Painting delegates PaintBackground and PaintForeground to the children.
+ * Values set on this object reach the children only through these handlers and, for a value that is
+ * linked again, through the ForegroundLinks setter.
  */
 using System;
 using System.Drawing;
 
 namespace SyreRex.CommonControls
 {
+    /// <summary>
+    /// Names the values of a combined painter that its foreground painter can follow. The members
+    /// are named after the properties of the combined painter, not those of the foreground painter.
+    /// </summary>
+    [Flags]
+    public enum PainterLinks
+    {
+        None = 0,
+        Orientation = 0x01,
+        Pressed = 0x02,
+        Bounds = 0x04,
+        CornerRadiuses = 0x08,
+        Alpha = 0x10,
+        AlphaPressed = 0x20,
+        ForeColor = 0x40,
+        ForePressedColor = 0x80,
+        All = Orientation | Pressed | Bounds | CornerRadiuses
+            | Alpha | AlphaPressed | ForeColor | ForePressedColor
+    }
+
     public abstract class PainterTemplate2<TBackgroundPainter, TForegroundPainter> : PainterBase
         where TBackgroundPainter : PainterBase, new()
         where TForegroundPainter : PainterBase, new()
@@ -21,11 +42,32 @@
         /// </summary>
         protected TBackgroundPainter bkPainter = new TBackgroundPainter();
         protected TForegroundPainter fgPainter = new TForegroundPainter();
+
+        /// <summary>
+        /// Set by an initializer so that it is in place before the base constructor runs.
+        /// </summary>
+        private PainterLinks foregroundLinks = PainterLinks.All;
         #endregion //Fields
 
         #region Properties
         public TBackgroundPainter BackgroundPainter { get { return bkPainter; } }
         public TForegroundPainter ForegroundPainter { get { return fgPainter; } }
+
+        /// <summary>
+        /// Selects which values of this object the foreground painter follows; all of them by
+        /// default. A value that is not linked keeps whatever was set on ForegroundPainter itself.
+        /// Linking a value again copies the current one at once.
+        /// </summary>
+        public PainterLinks ForegroundLinks
+        {
+            get { return foregroundLinks; }
+            set
+            {
+                PainterLinks added = value & ~foregroundLinks;
+                foregroundLinks = value;
+                PushToForeground(added);
+            }
+        }
         #endregion //Properties
         #region Methods
 
@@ -41,14 +83,14 @@
         {
             base.OnOrientationChanged();
             this.bkPainter.Orientation = this.Orientation;
-            fgPainter.Orientation = this.Orientation;
+            PushToForeground(PainterLinks.Orientation);
         }
 
         protected override void OnPressedChanged()
         {
             base.OnPressedChanged();
             this.bkPainter.Pressed = this.Pressed;
-            this.fgPainter.Pressed = this.Pressed;
+            PushToForeground(PainterLinks.Pressed);
         }
 
         protected override void OnBoundsChanged()
@@ -56,14 +98,14 @@
             base.OnBoundsChanged();
 
             bkPainter.Bounds = this.Bounds;
-            fgPainter.Bounds = this.Bounds;
+            PushToForeground(PainterLinks.Bounds);
         }
 
         protected override void OnCornerRadiusChanged()
         {
             base.OnCornerRadiusChanged();
             this.bkPainter.CornerRadiuses = this.CornerRadiuses;
-            this.fgPainter.CornerRadiuses = this.CornerRadiuses;
+            PushToForeground(PainterLinks.CornerRadiuses);
         }
 
         /// <summary>
@@ -80,14 +122,14 @@
         {
             base.OnAlphaChanged();
             this.bkPainter.Alpha = this.Alpha;
-            this.fgPainter.Alpha = this.Alpha;
+            PushToForeground(PainterLinks.Alpha);
         }
 
         protected override void OnAlphaPressedChanged()
         {
             base.OnAlphaPressedChanged();
             this.bkPainter.AlphaPressed = this.AlphaPressed;
-            this.fgPainter.AlphaPressed = this.AlphaPressed;
+            PushToForeground(PainterLinks.AlphaPressed);
         }
 
         protected override void OnAlphaBorderChanged()
@@ -133,26 +175,26 @@
         }
 
         /// <summary>
-        /// ForeColor becomes the foreground painter's BackColor, so a foreground painter that fills
-        /// its background paints in this object's fore color. The background painter keeps the
-        /// value as its ForeColor.
+        /// While linked, ForeColor becomes the foreground painter's BackColor, so a foreground
+        /// painter that fills its background paints in this object's fore color. The background
+        /// painter keeps the value as its ForeColor.
         /// </summary>
         protected override void OnForeColorChanged()
         {
             base.OnForeColorChanged();
             this.bkPainter.ForeColor = this.ForeColor;
-            this.fgPainter.BackColor = this.ForeColor;
-        }
-
-        /// <summary>
-        /// The pressed state uses the same mapping: ForePressedColor becomes the foreground
-        /// painter's BackPressedColor.
+            PushToForeground(PainterLinks.ForeColor);
+        }
+
+        /// <summary>
+        /// The pressed state uses the same mapping: while linked, ForePressedColor becomes the
+        /// foreground painter's BackPressedColor.
         /// </summary>
         protected override void OnForePressedColorChanged()
         {
             base.OnForePressedColorChanged();
             this.bkPainter.ForePressedColor = this.ForePressedColor;
-            this.fgPainter.BackPressedColor = this.ForePressedColor;
+            PushToForeground(PainterLinks.ForePressedColor);
         }
 
 
@@ -184,6 +226,52 @@
         }
 
         #endregion //Overriden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the given values into the foreground painter, leaving out those that are not
+        /// linked. The fore colors of this object arrive as the foreground painter's back colors.
+        /// </summary>
+        private void PushToForeground(PainterLinks values)
+        {
+            PainterLinks linked = values & foregroundLinks;
+
+            if ((linked & PainterLinks.Orientation) != 0)
+            {
+                this.fgPainter.Orientation = this.Orientation;
+            }
+            if ((linked & PainterLinks.Pressed) != 0)
+            {
+                this.fgPainter.Pressed = this.Pressed;
+            }
+            if ((linked & PainterLinks.Bounds) != 0)
+            {
+                this.fgPainter.Bounds = this.Bounds;
+            }
+            if ((linked & PainterLinks.CornerRadiuses) != 0)
+            {
+                this.fgPainter.CornerRadiuses = this.CornerRadiuses;
+            }
+            if ((linked & PainterLinks.Alpha) != 0)
+            {
+                this.fgPainter.Alpha = this.Alpha;
+            }
+            if ((linked & PainterLinks.AlphaPressed) != 0)
+            {
+                this.fgPainter.AlphaPressed = this.AlphaPressed;
+            }
+            if ((linked & PainterLinks.ForeColor) != 0)
+            {
+                this.fgPainter.BackColor = this.ForeColor;
+            }
+            if ((linked & PainterLinks.ForePressedColor) != 0)
+            {
+                this.fgPainter.BackPressedColor = this.ForePressedColor;
+            }
+        }
+
+        #endregion //Private Methods
 
         #endregion //Methods
     }
